The exported benchmark workbook names its only sheet after the benchmark, but the name is only trimmed and cut to 31 characters. Excel has further rules, so a benchmark called "Servers 2019/2022: Baseline", one whose name starts or ends with an apostrophe, one called "History", or one with a blank name yields a sheet name Excel does not accept, and the report may not open cleanly. Every non-null benchmark name should give a sheet name Excel accepts and that still resembles the benchmark. Names that are already acceptable must come out exactly as they do today.

GenerateBenchmarkReport takes benchmarkDetails.Name, trims it, cuts it to 31 characters when it is longer, and hands the result straight to the Worksheet constructor. Length is the only Excel rule this respects. The name is free text that describes a benchmark, so slashes, colons and brackets are quite natural in it, and nothing between the trim and the constructor deals with them.

Excel's rules for a sheet name are wider than the length. It refuses backslash, slash, question mark, asterisk, square brackets and colon anywhere in the name; it refuses an apostrophe as the first or last character; it refuses a blank name; and it keeps "History" for itself, whatever the letter case. A file that breaks one of these rules typically brings up a repair prompt or an error on opening. I have not checked whether the spreadsheet library validates the name itself. If it does, the export probably fails outright instead, which is no better for the person who wanted the report.

Take "Servers 2019/2022: Baseline". It has 27 characters, so today it reaches the Worksheet unchanged, with both the slash and the colon in it. With the new code each forbidden character becomes a hyphen, and the sheet is called "Servers 2019-2022- Baseline". The name is still easy to recognise, and its length has not moved.

The cut can also create a problem that the full name does not have. "Hardening Guide for the Tenant's Mailboxes" is a harmless name apart from its length, but its 31st character is the apostrophe. The present code therefore produces "Hardening Guide for the Tenant'", which ends in a character Excel does not allow there. The new code takes that apostrophe off after cutting and arrives at the 30-character "Hardening Guide for the Tenant".

That example settles the order of the steps. Forbidden characters are replaced first, then leading apostrophes go, then the name is cut, and only then are trailing apostrophes removed. Stripping the front before the cut lets the freed room be used by real text. Stripping the end before the cut would miss exactly the case above. An apostrophe in the middle of the name is legal and stays.

I replace forbidden characters instead of dropping them. Dropping the slash would turn "2019/2022" into "20192022", which reads as a different thing, while a hyphen keeps the two parts separate. One-for-one replacement also means the step cannot lengthen the name, so the length rule needs handling in only one place. I considered a space as the substitute, but it hides that something stood there, and a name made only of forbidden characters would then end up blank.

Control characters below the space are a related case. Most of them cannot be written in XML at all, and the workbook format is XML underneath. They have no visible form, so a space is the sensible substitute for them. The outer Trim already removes tabs and line breaks at the ends, so this only concerns such characters inside a name or non-whitespace control characters at an edge.

The 31 limit counts UTF-16 units, the same thing string.Length counts. A plain Substring can therefore split a surrogate pair and leave half a character at the end, which is not valid text to save. When the last unit that would be kept is a high surrogate, the new code keeps 30 units instead of 31. I prefer losing one whole symbol to writing a broken one, and it costs a single condition.

Some names leave nothing usable: an empty string, only spaces, or only apostrophes. Today an empty or all-space name gives an empty sheet name. For these I use the fixed text "Benchmark". Looking the text up through IL8NHelper under the existing category is tempting, but it would need a resource key that I would have to assume exists, and a plain default is enough for a case this rare.

For "History" I put the same word in front, which gives "Benchmark History". The comparison ignores case, since Excel does too, and it runs last, so "'History'" is caught once its apostrophes are gone. Only an exact match counts: "History of Controls" is a legal name and passes through untouched.

I want names that already work to keep coming out the same, because someone may well refer to the sheet by name in a formula or a script. A legal name of up to 31 characters goes through every step unchanged. A longer one is still cut to its first 31 characters unless the cut exposes one of the problems above. For the same reason I leave alone a space that ends up last after the cut: Excel accepts it, and trimming it would rename sheets for no benefit.

A null name throws from Trim today, and it still does, because the new method calls Trim on the value it receives and the call sits inside the same try block. A benchmark without any name object looks like a fault in the data that should be seen, and hiding it behind the default text would be a separate decision. Clashes between sheet names do not arise, because the workbook holds a single sheet.

The rules go into one internal method that takes the benchmark name and returns the sheet name, with two small private helpers for the replacement and the cut. Writing it all inline would bury the export flow under string handling. Internal matches how SetColumnsWidth and CreateTypeCell are declared here. The class is registered as IBenchmarkExcelExport, and that contract needs no change: GenerateBenchmarkReport keeps its signature, so whoever resolves the interface is unaffected. The summary at the top of the file should also say that the benchmark name is adjusted.

Tests should pin down the name for each rule: the slash and colon example, an apostrophe at either end, the apostrophe exposed by the cut, a surrogate pair across the 31st position, an empty name, a name of only apostrophes, and "history" in lower case. Equally important are the names that must not change: a short plain one, one of exactly 31 characters, and a longer plain one that keeps its first 31. One test through GenerateBenchmarkReport with a slash in the name would confirm that the adjusted name really is the one used for the sheet.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-sheet Excel workbook for one benchmark and returns it as bytes.
- * GenerateBenchmarkReport names the sheet after the benchmark and writes the header row first
+ * GenerateBenchmarkReport names the sheet after the benchmark, with the name adjusted by
+ * BuildSheetName to what Excel accepts, and writes the header row first
  * through AddHeadersAndTitle. That call returns a map from sheet column to standard id, which
  * AddBenchmarkDetails then uses to fill one row per rule. Column widths are set last, and the
  * workbook is saved to memory. Both public steps are virtual and share the cell styles built by
@@ -30,6 +31,27 @@
         /// </summary>
         private const string category = "Benchmark Details Excel";
 
+        /// <summary>
+        /// Longest sheet name Excel accepts, counted in UTF-16 units like string.Length.
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private const string forbiddenSheetNameCharacters = @"\/?*[]:";
+
+        /// <summary>
+        /// Sheet name Excel keeps for itself, in any letter case.
+        /// </summary>
+        private const string reservedSheetName = "History";
+
+        /// <summary>
+        /// Sheet name used when the benchmark name leaves nothing usable, and the prefix that
+        /// sets a benchmark apart from the reserved name.
+        /// </summary>
+        private const string fallbackSheetName = "Benchmark";
+
         public byte[] GenerateBenchmarkReport(CMoBenchmarkDetailInfoReportDto benchmarkDetails, Dictionary<int, string> standards)
         {
             var ms = new MemoryStream();
@@ -39,10 +61,9 @@
             {
                 var Workbook = new Workbook();
 
-                var sheetName = benchmarkDetails.Name.Trim();
-                // Excel limits sheet names to 31 characters, so longer trimmed names are cut; a
-                // 40-character name keeps its first 31.
-                sheetName = sheetName.Length < 31 ? sheetName : sheetName.Substring(0, 31);
+                // The benchmark name is free text, while Excel restricts both the length and the
+                // characters of a sheet name.
+                var sheetName = BuildSheetName(benchmarkDetails.Name);
 
                 Worksheet sheet = new Worksheet(sheetName);
 
@@ -72,6 +93,29 @@
 
         }
 
+        /// <summary>
+        /// Turns a benchmark name into a sheet name Excel accepts. Names that already follow the
+        /// rules are only trimmed; for example, "Servers 2019/2022" gives "Servers 2019-2022".
+        /// </summary>
+        internal string BuildSheetName(string benchmarkName)
+        {
+            var sheetName = ReplaceForbiddenCharacters(benchmarkName.Trim());
+
+            // An apostrophe is allowed inside a sheet name but not at either end. The end is
+            // handled after the cut, because the cut itself can leave an apostrophe there.
+            sheetName = CutSheetName(sheetName.TrimStart('\''));
+            sheetName = sheetName.TrimEnd('\'');
+
+            if (string.IsNullOrWhiteSpace(sheetName))
+                return fallbackSheetName;
+
+            // Only the exact word is reserved, so "History of Controls" stays as it is.
+            if (string.Equals(sheetName, reservedSheetName, StringComparison.OrdinalIgnoreCase))
+                return $"{fallbackSheetName} {sheetName}";
+
+            return sheetName;
+        }
+
         public virtual void AddBenchmarkDetails(Worksheet sheet, CMoBenchmarkDetailInfoReportDto benchmarkDetails, Dictionary<int, int> standardColumns)
         {
             var cell = BuildCellFormat(Color.Black, Color.White, false, VerticalAlignment.Top, HorizontalAlignment.Left, "Calibri");
@@ -193,6 +237,26 @@
             return cellFormat;
         }
 
+        private string ReplaceForbiddenCharacters(string sheetName)
+        {
+            // Each character is replaced by exactly one other, so the length never changes here.
+            var characters = sheetName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (forbiddenSheetNameCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '-';
+                }
+                else if (characters[i] < ' ')
+                {
+                    // Most control characters cannot be stored in the workbook's XML.
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
         internal void SetColumnsWidth(Worksheet sheet, int standardColumns)
         {
             // Column count is the four fixed columns plus one per standard. The narrow first
@@ -206,6 +270,20 @@
                 };
                 sheet.Columns.Add(column);
             }
+        }
+
+        private string CutSheetName(string sheetName)
+        {
+            if (sheetName.Length <= maxSheetNameLength)
+                return sheetName;
+
+            // A high surrogate in the last kept position would be separated from its other half,
+            // so the whole pair is left out and the name ends one unit earlier.
+            var length = char.IsHighSurrogate(sheetName[maxSheetNameLength - 1])
+                ? maxSheetNameLength - 1
+                : maxSheetNameLength;
+
+            return sheetName.Substring(0, length);
         }
 
         internal Cell CreateTypeCell(string value, CellFormat format)
